The save dialog for writing a .cam file never suggests a folder, so the starting folder is left to the dialog. When several CAM objects are written one after another, the user has to browse to the same target folder each time. The dialog should reopen in the folder last chosen.

CreateBatchArguments builds a fresh SaveFileDialog on every call. It fills in FileName from the object's name, sets DefaultExt, Filter and Title, and returns the chosen path as the single batch argument. It never sets InitialDirectory. The command keeps no state, so a folder picked once is not known the next time the command runs. The usual task of exporting several CAM objects into one job folder therefore means browsing to that folder again every time.

I want to keep the folder of the last accepted save in a private static field and pass it to the dialog as InitialDirectory. It has to be static rather than an instance field because the command object may be created anew by the UI, and the folder should carry over for the whole session. I am not storing it in a settings file. That would add a stored setting other code could come to depend on, and session memory is enough for this need. The field is private, and the dialog result and the batch argument format stay the same.

The folder is recorded only when ShowDialog returns OK. A cancelled dialog leaves the remembered folder as it was. Before it is used, I check it with Directory.Exists. If the folder was deleted or a network share is gone, the dialog falls back to its own default instead of failing. Path.GetDirectoryName on a file in a drive root gives the root, for example "C:\", which is still a valid InitialDirectory. ExecuteBatch is left alone: paths that come from a batch file do not change what the interactive dialog suggests. I use System.IO fully qualified, as there are only two call sites and the file has no System.IO import.

Take an example. The user saves Cam1 to C:\Jobs\Cam1.cam and then invokes the command for Cam2. Today the dialog opens with FileName "Cam2.cam" in a folder the dialog picks itself. With the change it opens with "Cam2.cam" in C:\Jobs. If C:\Jobs is removed between the two saves, InitialDirectory is not set and the dialog behaves as it does today. A test should cover three things: the folder is remembered after OK, it is unchanged after Cancel, and a missing folder is ignored.

@@ -22,6 +22,13 @@
 	[TypeGuid("{85E190B2-8534-4041-A719-185616504303}")]
     public class WriteCamFileCommand : IStandardCommand
     {
+        #region Fields
+        /// <summary>
+        /// Folder of the last .cam file chosen in the save dialog; suggested again on the next call.
+        /// </summary>
+        private static string lastDirectory = null;
+        #endregion
+
         #region ICommand Members
         /// <summary>
         /// Nothing has to be done when the command was added to the user interface.
@@ -219,6 +226,11 @@
             dlg.DefaultExt = ".cam";
             dlg.Filter = "Cam files (*.cam)|*.cam";
             dlg.Title = dialogTitle;
+            // Reopen in the folder chosen last time, as long as it still exists.
+            if (!string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+            {
+                dlg.InitialDirectory = lastDirectory;
+            }
 
             string[] tmp = new string[0];
             // Unlike the read commands, existence is not checked, since a save target may be new.
@@ -227,6 +239,7 @@
             {
                 tmp = new string[1];
                 tmp[0] = dlg.FileName;
+                lastDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
             }
 
             return tmp;
